The master server discovery tests cover only one list shape: a dead entry followed by the live one, plus a list holding a single dead server. Nothing checks that discovery succeeds when the live server comes first, stands alone, or follows several dead entries. Nothing checks that it fails when every entry is dead. A change that stops the scan early or mishandles the last entry would go unnoticed. The tests should cover these list shapes, written so that new cases are cheap to add, while the existing checks stay as strict as they are.

Right now `MasterServerDiscoverySkipsDeadEntries` builds its inputs by hand. The list is `_StandIn.DeadAddress + "/ " + live`, where `live` is the server address with a trailing slash. It checks that `TryGetMasterWSServer` returns true, reports `live` as the server and rewrites the list to `_StandIn.MasterList`. Then it tries a single dead entry and a null list, and both must give false. That is one success shape and one failure shape. The position of the live entry, the number of dead entries in front of it, and a list made only of dead entries are never varied.

The gap matters because discovery is a scan over a space-separated list. The usual mistakes in such a scan depend on position: stopping after the first failure, never reaching the last entry, or treating the first entry differently. The one success case puts the live entry last after exactly one dead entry, so it would miss several of them.

A `[Theory]` with `[InlineData]` fits these cases, but the attribute arguments must be compile-time constants, and the addresses live on the fixture. I plan to write each list as a pattern made of two constant placeholders, `Live` and `Dead`, joined with spaces. A small private helper, `ServerList`, expands a pattern against `_StandIn`. Each placeholder becomes its address plus a trailing slash, which is exactly how the existing test spells entries. Because `Live + " " + Dead` is itself a constant expression, it can sit inside `InlineData` directly, and the patterns read close to the lists they stand for.

The other route the test suggests is to copy `MasterServerDiscoverySkipsDeadEntries` once per ordering with hand-built strings. That repeats the same assertions for each shape and makes adding a case a copy-paste job. The theory keeps one body per outcome.

For the success theory I plan three inputs: the live entry alone, the live entry followed by a dead one, and two dead entries followed by the live one. Each must return true, report `_StandIn.Server.Address + "/"` as the server, and leave `urls` equal to `_StandIn.MasterList`. The last check rests on what the existing test already shows: a successful discovery replaces the caller's list with the master's own list. That list probably comes from the live server rather than from the input, so it should hold whatever the input was. For the failure theory I plan one dead entry and two dead entries, both of which must return false. I deliberately assert nothing about `urls` after a failure, because nothing in the existing test pins down what happens to it then.

The existing test switches to the helper too, but its meaning does not change. `ServerList(Dead + " " + Live)` expands to `DeadAddress + "/ " + Address + "/"`, the same string it builds by hand today. `ServerList(Dead)` gives `DeadAddress + "/"`, as before. Every assertion there stays as it is, including the null list, the `Contains` check on `CreateNew_Master`, and the double slash it accepts for the dead entry. So no check is loosened, and that test keeps its dead-first case.

As a worked example, the pattern `"{live} {dead}"` becomes the fixture address plus `"/ "` plus the dead address plus `"/"`. Today no test passes such a list. With the theory in place it must return true with the live address as `server`. The pattern `"{dead} {dead}"` becomes two dead entries with trailing slashes and must return false. Today only a single dead entry is tried.

Two edge cases need care. First, every dead entry costs a probe that has to fail before the scan moves on, so the cases probably run a little slower. I keep it to at most two dead entries per list to limit that. Second, the placeholders use braces so they cannot collide with anything in a real address, and the `Replace` calls cannot interfere with each other. The constants sit beside the fixture field with a short comment, since they exist only because `InlineData` cannot reach the fixture.

@@ -10,6 +10,10 @@
 {
     public class DalriLioTests : IClassFixture<StandInFixture>
     {
+        // Placeholders for server lists in InlineData, which cannot refer to the fixture.
+        private const string Live = "{live}";
+        private const string Dead = "{dead}";
+
         private readonly StandInFixture _StandIn;
 
         public DalriLioTests(StandInFixture standIn)
@@ -58,13 +62,13 @@
             var live = _StandIn.Server.Address + "/";
             // The list is space-separated with the dead entry first. Discovery must skip it,
             // return the live entry and rewrite urls to the fixture's MasterList.
-            var urls = _StandIn.DeadAddress + "/ " + live;
+            var urls = ServerList(Dead + " " + Live);
 
             Assert.True(Basis.TryGetMasterWSServer(ref urls, out var server));
             Assert.Equal(live, server);
             Assert.Equal(_StandIn.MasterList, urls);
 
-            var dead = _StandIn.DeadAddress + "/";
+            var dead = ServerList(Dead);
             // A list that holds only a dead server, or a null list, yields false.
             Assert.False(Basis.TryGetMasterWSServer(ref dead, out _));
             string none = null;
@@ -72,6 +76,30 @@
             // Either entry may be picked, so both URLs are accepted. The dead entry keeps its
             // trailing slash, which gives a double slash.
             Assert.Contains(Basis.CreateNew_Master(urls).Url, new[] { live + "/basis.asmx", _StandIn.DeadAddress + "//basis.asmx" });
+        }
+
+        [Theory]
+        [InlineData(Live)]
+        [InlineData(Live + " " + Dead)]
+        [InlineData(Dead + " " + Dead + " " + Live)]
+        public void MasterServerDiscoveryFindsTheLiveEntryInAnyPosition(string pattern)
+        {
+            var urls = ServerList(pattern);
+
+            Assert.True(Basis.TryGetMasterWSServer(ref urls, out var server));
+            Assert.Equal(_StandIn.Server.Address + "/", server);
+            // Whatever list was passed in, a successful discovery hands back the master's own list.
+            Assert.Equal(_StandIn.MasterList, urls);
+        }
+
+        [Theory]
+        [InlineData(Dead)]
+        [InlineData(Dead + " " + Dead)]
+        public void MasterServerDiscoveryFailsWhenNoEntryAnswers(string pattern)
+        {
+            var urls = ServerList(pattern);
+
+            Assert.False(Basis.TryGetMasterWSServer(ref urls, out _));
         }
 
         [Fact]
@@ -123,5 +151,12 @@
             deadBasis.ValidateLicenseAsync();
             Assert.False(WebServices.AsyncOperationWasSuccessful(await failed.Task));
         }
+
+        // Expands the placeholders into the space-separated list TryGetMasterWSServer expects,
+        // each entry with a trailing slash.
+        private string ServerList(string pattern)
+        {
+            return pattern.Replace(Live, _StandIn.Server.Address + "/").Replace(Dead, _StandIn.DeadAddress + "/");
+        }
     }
 }
